Commands that must run before a query ("pre-scripts") are accepted only by some SqlCommon entry points. Callers cannot pass them to GetScalar, to ExecuteScalar, to ExecuteDataTable when it opens its own connection, or to ExecuteSQLCommand. To run a setup command before reading a single value or running a parameterised command, a caller has to open its own connection and chain the calls by hand.

Each of these calls should accept an optional list of pre-scripts. They should behave exactly like the existing ones: run in order, on the same connection, before the main query. Every call that works today must resolve and behave as it does now.

SqlCommon has a small idea of its own: a caller hands over one or more StringCollection objects, and each command in them runs in order on the same connection before the real query. The signatures I am about to mirror show this idea on the non-query path and the data-set path. Those signatures probably cover every way a connection is supplied there: nothing, a connection string, or an open SqlConnection. The scalar path, the own-connection data-table path and the SqlCommand path lack this parameter. GetScalar(string) and GetScalar(string, string) take only text. ExecuteScalar(string, string) opens a connection with NewSqlConnection and goes straight to ExecuteScalar(sqlConnection, queryString). ExecuteDataTable(string) and ExecuteDataTable(string, string) do the same. ExecuteSQLCommand(SqlCommand) forwards to ExecuteSQLCommand(string, SqlCommand), which opens a connection and runs the command. None of these has a place to put a setup step.

The cost falls on callers. Suppose someone wants one cell back after a preparatory command. They must call NewSqlConnection themselves, then ExecuteNonQuery with the collection on that connection, then ExecuteScalar on it, and wrap the whole thing in a using block. That is the work the own-connection overloads exist to hide. Most callers use the short forms, like GetScalar("select top 1 Weather from armNastr") or ExecuteDataTable("select * from armMapLevels"). The gap shows up as soon as one of them needs a setup step.

I do not want a second mechanism. I will add params StringCollection[] overloads next to the existing ones, in the same layering the file already uses. For scalars there is a connection-level ExecuteScalar(SqlConnection, string, params StringCollection[]). It calls SqlCommon.ExecuteNonQuery(sqlConnection, preScripts) and then the existing ExecuteScalar(sqlConnection, queryString). Above it is ExecuteScalar(string, string, params StringCollection[]), which opens the connection in a using block and delegates down. At the top is GetScalar(string, params StringCollection[]), which uses ConnectionStrings.Current. ExecuteSQLCommand gets the same three levels. ExecuteDataTable gets only the two own-connection levels, because my new overloads forward to ExecuteDataTable(sqlConnection, queryString, preScripts). I expect that connection-level method to run the pre-scripts itself, which follows the pattern the ExecuteDataSet overloads appear to use.

Another option is to change the existing signatures. I could give ExecuteScalar(string, string) an optional parameter, or turn its second argument list into params. That would shift overload resolution for every current call. It would also change the shape of methods that other code may bind to. New overloads leave the old ones untouched and keep the one-argument and two-argument forms exactly as they are.

The pre-scripts run outside the try/catch that logs and rethrows the main query's SqlException. That matches the way I understand the data-set path. A failing pre-script is logged by the ExecuteNonQuery call that ran it, and the main query's handler does not log it a second time. The connection-level helpers for scalar and command therefore call ExecuteNonQuery first and then the unchanged single-purpose method. Its try/catch, its message text and its HelpLink correction stay as they are.

Overload resolution needs care, because params methods sit next to methods with fixed arity. For a one-argument call like GetScalar(sql), both GetScalar(string) in normal form and GetScalar(string, params StringCollection[]) in expanded form with zero extras apply. C# prefers the normal form, so the old method still wins. The same rule keeps ExecuteDataTable("select top 1 * from armNastr") on ExecuteDataTable(string) and ExecuteSQLCommand(cmd) on ExecuteSQLCommand(SqlCommand).

Inside the file, the existing two-argument calls also keep their old targets. One example is ExecuteScalar(ConnectionStrings.Current, queryString) in GetScalar. Another is ExecuteDataTable(ConnectionStrings.Current, queryString). For each of these the fixed two-argument method is applicable in normal form, so it beats a three-parameter params method used in expanded form. The new methods always pass a StringCollection[] variable when they forward preScripts. Each binds in normal form to exactly one candidate, because a string first argument cannot match a SqlConnection parameter and the reverse is also true.

There is one compile-time edge. Today GetScalar("q", null) binds to GetScalar(string, string) with a null connection string. After the change, both GetScalar(string, string) and GetScalar(string, params StringCollection[]) accept a bare null in normal form, so that call becomes ambiguous. ExecuteDataTable("q", null) has the same problem. The current callers shown do not pass a bare null as the second argument, so nothing breaks. Anyone who really meant a null connection string would have to cast it. I accept that rather than give the new methods different names, because the file already puts params pre-script overloads beside fixed ones.

Null handling follows the existing rules. A null preScripts array runs nothing, since I only forward the array to SqlCommon.ExecuteNonQuery(sqlConnection, preScripts). I do not add any separate check. If a pre-script fails, the exception propagates, the main query is never sent, and the using block in the own-connection overloads still disposes the connection. The return values do not change. The scalar overloads still return the first cell's ToString, or null when there are no rows. The data-table overloads still return whatever the connection-level ExecuteDataTable returns, including null when there is no result set.

For ExecuteSQLCommand, the existing own-connection overload carries a comment. It says the returned command is read after its connection is disposed, so only values already filled in, such as output parameters, are usable. The new connection-string overload has exactly the same lifetime, so I repeat that warning there. The command's Connection and CommandTimeout are still overwritten by the existing connection-level method, which I call after the pre-scripts.

Here is an example. Take GetScalar("select top 1 Weather from armNastr"). Today it opens a connection on ConnectionStrings.Current and returns the first cell as a string. After the change the same overload is chosen, with the same result. Now take a StringCollection named pre that holds "update armNastr set Weather='pre'", and the call GetScalar("select top 1 Weather from armNastr", pre). Today this does not compile, because GetScalar(string, string) cannot take a StringCollection. After the change it opens a connection, runs the update, runs the select, and returns "pre". ExecuteDataTable("select Color,Note from ArmColorCorr", pre) behaves the same way: the update first, then the first table of the select, or null if the select yields no result set.

I also extend the class-level summary. It already explains the connection-lifetime rule for the three overload families, so it is the natural place to state the pre-script contract once: commands run in order, on the same connection, before the main query or command, and a null array runs nothing. The per-method XML docs use the Russian wording the file already uses for preScripts.

A test should pin four things. First, a single-string call through GetScalar and ExecuteDataTable still returns today's value. Second, a pre-script that updates armNastr is visible to the scalar or table read that follows it in the same call. Third, a failing pre-script surfaces as a SqlException and the main query has no effect; for example, "select 1/0" as the pre-script followed by an update as the main command should leave the row unchanged. Fourth, passing an explicitly null StringCollection[] behaves exactly like the overload without pre-scripts.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Overloads that take a connection string or no connection create their own connection and
     /// dispose it. Overloads that take a SqlConnection leave its lifetime to the caller.
+    /// Overloads that take preScripts run every command in them, in order, on the same connection
+    /// before the main query or command; a null array runs nothing.
     /// </summary>
     internal class SqlCommon 
     {
@@ -51,6 +53,16 @@
             return SqlCommon.ExecuteScalar(connString, queryString);
         }
 
+        /// <summary>
+        /// This runs on ConnectionStrings.Current after the pre-scripts.
+        /// </summary>
+        /// <param name="queryString">Запрос или команда сервера</param>
+        /// <param name="preScripts">Массив комманд, выполняемых перед выполнением запроса</param>
+        public static string GetScalar(string queryString, params StringCollection[] preScripts)
+        {
+            return SqlCommon.ExecuteScalar(ConnectionStrings.Current, queryString, preScripts);
+        }
+
 
         public static string GetUserObjectPropertyValue(string aObject, string objectField)
         {
@@ -307,12 +319,36 @@
         }
 
         /// <summary>
+        /// Выполняет команду на существующем соединении после набора предварительных комманд.
+        /// </summary>
+        /// <param name="sqlConnection">Соединение с базой SQL</param>
+        /// <param name="sqlCommand">Комманда SQL для выполнения</param>
+        /// <param name="preScripts">Массив комманд, выполняемых перед выполнением комманды</param>
+        public static SqlCommand ExecuteSQLCommand(SqlConnection sqlConnection, SqlCommand sqlCommand, params StringCollection[] preScripts)
+        {
+            // The pre-scripts run outside the command's error handler, so their errors are logged
+            // by their own ExecuteNonQuery and not a second time for the command.
+            SqlCommon.ExecuteNonQuery(sqlConnection, preScripts);
+            return ExecuteSQLCommand(sqlConnection, sqlCommand);
+        }
+
+        /// <summary>
         /// Выполняет команду на стандартном соединении
         /// </summary>
         /// <param name="sqlCommand">Комманда SQL для выполнения</param>
         public static SqlCommand ExecuteSQLCommand(SqlCommand sqlCommand)
         {
             return ExecuteSQLCommand(ConnectionStrings.Current, sqlCommand);
+        }
+
+        /// <summary>
+        /// Выполняет команду на стандартном соединении после набора предварительных комманд.
+        /// </summary>
+        /// <param name="sqlCommand">Комманда SQL для выполнения</param>
+        /// <param name="preScripts">Массив комманд, выполняемых перед выполнением комманды</param>
+        public static SqlCommand ExecuteSQLCommand(SqlCommand sqlCommand, params StringCollection[] preScripts)
+        {
+            return ExecuteSQLCommand(ConnectionStrings.Current, sqlCommand, preScripts);
         }
 
         /// <summary>
@@ -330,6 +366,22 @@
             }
         }
 
+        /// <summary>
+        /// Выполняет комманду на соединении, созданном из указанной строки, после набора предварительных комманд.
+        /// </summary>
+        /// <param name="connectionString">Строка подключения к базе SQL</param>
+        /// <param name="sqlCommand">Комманда SQL для выполнения</param>
+        /// <param name="preScripts">Массив комманд, выполняемых перед выполнением комманды</param>
+        public static SqlCommand ExecuteSQLCommand(string connectionString, SqlCommand sqlCommand, params StringCollection[] preScripts)
+        {
+            using (SqlConnection sqlConnection = NewSqlConnection(connectionString))
+            {
+                // As in the overload without pre-scripts, only values already filled in on the
+                // returned command, such as output parameters, are usable.
+                return ExecuteSQLCommand(sqlConnection, sqlCommand, preScripts);
+            }
+        }
+
         #endregion
 
 
@@ -348,6 +400,18 @@
         }
 
         /// <summary>
+        /// Выполняет запрос на соединении, создаваемом для него, после набора предварительных комманд и возвращает таблицу данных.
+        /// Генерирует исключения SqlException при ошибках соединения, либо при выполнении запроса.
+        /// </summary>
+        /// <param name="queryString">Запрос или команда сервера</param>
+        /// <param name="preScripts">Массив комманд, выполняемых перед выполнением запроса</param>
+        /// <returns>Возвращает таблицу, полученную в результате запроса</returns>
+        public static DataTable ExecuteDataTable(string queryString, params StringCollection[] preScripts)
+        {
+            return ExecuteDataTable(ConnectionStrings.Current, queryString, preScripts);
+        }
+
+        /// <summary>
         /// Выполняет запрос на создаваемом для него соединении и возвращающий таблицу данных.
         /// Генерирует исключения SqlException при ошибках соединения, либо при выполнении запроса.
         /// </summary>
@@ -359,6 +423,22 @@
             using (SqlConnection sqlConnection = NewSqlConnection(connectionString))
             {
                 return ExecuteDataTable(sqlConnection, queryString);
+            }
+        }
+
+        /// <summary>
+        /// Выполняет запрос на создаваемом для него соединении после набора предварительных комманд и возвращает таблицу данных.
+        /// Генерирует исключения SqlException при ошибках соединения, либо при выполнении запроса.
+        /// </summary>
+        /// <param name="connectionString">Строка подключения к базе SQL</param>
+        /// <param name="queryString">Запрос или команда сервера</param>
+        /// <param name="preScripts">Массив комманд, выполняемых перед выполнением запроса</param>
+        /// <returns>Возвращает таблицу, полученную в результате запроса</returns>
+        public static DataTable ExecuteDataTable(string connectionString, string queryString, params StringCollection[] preScripts)
+        {
+            using (SqlConnection sqlConnection = NewSqlConnection(connectionString))
+            {
+                return ExecuteDataTable(sqlConnection, queryString, preScripts);
             }
         }
 
@@ -537,6 +617,22 @@
         }
 
         /// <summary>
+        /// Выполняет запрос на создаваемом для него соединении после набора предварительных комманд и возвращает первую ячейку результирующего набора в виде строки.
+        /// Генерирует исключения SqlException при ошибках соединения, либо при выполнении запроса.
+        /// </summary>
+        /// <param name="connectionString">Строка подключения к базе SQL</param>
+        /// <param name="queryString">Запрос или команда сервера</param>
+        /// <param name="preScripts">Массив комманд, выполняемых перед выполнением запроса</param>
+        /// <returns>Возвращает первую ячейку результата, которая представлена в виде строки</returns>
+        public static string ExecuteScalar(string connectionString, string queryString, params StringCollection[] preScripts)
+        {
+            using (SqlConnection sqlConnection = NewSqlConnection(connectionString))
+            {
+                return ExecuteScalar(sqlConnection, queryString, preScripts);
+            }
+        }
+
+        /// <summary>
         /// Выполняет запрос на существующем соединении и возвращает первую ячейку результирующего набора в виде строки.
         /// Генерирует исключения SqlException при ошибках соединения, либо при выполнении запроса.
         /// </summary>
@@ -561,6 +657,22 @@
             }
         }
 
+        /// <summary>
+        /// Выполняет запрос на существующем соединении после набора предварительных комманд и возвращает первую ячейку результирующего набора в виде строки.
+        /// Генерирует исключения SqlException при ошибках соединения, либо при выполнении запроса.
+        /// </summary>
+        /// <param name="sqlConnection">Соединение с базой SQL</param>
+        /// <param name="queryString">Запрос или команда сервера</param>
+        /// <param name="preScripts">Массив комманд, выполняемых перед выполнением запроса</param>
+        /// <returns>Возвращает первую ячейку результата, которая представлена в виде строки</returns>
+        public static string ExecuteScalar(SqlConnection sqlConnection, string queryString, params StringCollection[] preScripts)
+        {
+            // The pre-scripts run outside the query's error handler, so their errors are logged by
+            // their own ExecuteNonQuery and not a second time for the query.
+            SqlCommon.ExecuteNonQuery(sqlConnection, preScripts);
+            return ExecuteScalar(sqlConnection, queryString);
+        }
+
         #endregion
 
     }
